The level start pop-up never shows how well the player has already done on a level. Its row of stars is always hidden, even for levels the player has cleared with one, two or three stars, although the panel already works out that same best star count when the level is started. Players lose the usual "you got 2 of 3 stars here" cue before replaying a level.

The panel should show the best star count already earned on the level, and no stars for a level without one. The count recorded for the game scene must stay the same.

Right now the start panel's InitAndShow calls SetStarsCount(0) unconditionally, with a comment saying all stars start hidden. SetStarsCount itself is a general routine: it walks the children of starsContainer and activates the first n of them. So the panel carries a star display and a working method to fill it, but never feeds it a real count. The header comment even states that InitAndShow "hides the stars". That describes what happens, but it is not what a star row on a level start panel is for.

The data needed is already read elsewhere in the same class. OnStartClicked fetches DBHandler.instance.GetScore(mLevel) into a local confusingly named star. It converts that score with LevelDropParamLoader.getInstance().getStarByScore(mLevel, star) and stores the result in RamData.lastBestStarCount for the game scene. The best star count is known. It just only gets used after the player presses start, when the panel is about to disappear.

I could copy those two lines into InitAndShow. Then the panel and the game scene would each compute the value separately and could drift if one side changes later. I would rather pull the lookup into a small private method, GetBestStarCount, that reads the stored score for mLevel and converts it to stars. Both InitAndShow and OnStartClicked will call it. The panel then shows exactly what the game scene will later treat as the previous best, and the misnamed local disappears. GetBestStarCount is not a name other files rely on, and it stays private. CreateAndShow, SetStarsCount, OnStartClicked and OnCloseClicked keep their signatures, so every existing call to CreateAndShow still compiles and behaves the same apart from the visible stars.

Ordering matters. GetBestStarCount depends on mLevel, and CreateAndShow assigns p.mLevel = level before calling p.InitAndShow(targets). So by the time InitAndShow runs, the level is set and the lookup is for the right level. The same holds in OnStartClicked, which already used mLevel.

Some edge cases. A level the player has never finished probably has no stored score, and getStarByScore then probably yields zero, so SetStarsCount(0) hides every star, as today. A conversion above the number of star children is already covered by SetStarsCount: the loop runs only over existing children and shows all of them. A negative result would also hide everything, because i < count is then false for every index. Levels above Config.MAX_LEVEL_COUNT never reach InitAndShow, since CreateAndShow returns after opening the notice panel. So no lookup happens for a level without drop parameters.

An example. Take a level whose stored score converts to 2 stars, with a container of three star children. Today the panel opens with all three children inactive. Pressing start still sets RamData.lastBestStarCount to 2. With the change, the panel opens with the first two children active and the third inactive, and pressing start still sets RamData.lastBestStarCount to 2. For a fresh level whose score probably converts to 0, both versions show no stars and record 0.

Besides the two call sites and the new method, comments have to change. The header comment must stop saying the stars are hidden and should say that the panel shows the best star count, the same one recorded in RamData. The inline comment in InitAndShow must describe the new call. The comment in OnStartClicked about converting the stored score moves onto the new method, where the conversion now lives.

A test should open the panel through CreateAndShow for a level with a stored score and check a few things. The number of active children under starsContainer should equal getStarByScore for that level and score, and RamData.lastBestStarCount after OnStartClicked should equal the same number. A second case should use a level with no stored score and expect no active star children, as before. The existing map tests, which open level 1, the level past the maximum and the rating level, should still pass unchanged, because the gates in CreateAndShow are untouched.

@@ -2,9 +2,9 @@
  * Level-start pop-up reached through a chain of gates in CreateAndShow: nothing while
  * DBHandler.runNormalFlag is false, the daily bonus if unclaimed, a notice past
  * Config.MAX_LEVEL_COUNT, and the rating prompt when due; only then the start panel itself.
- * InitAndShow sets the level title, hides the stars, fills the Facebook top list and describes the
- * first target. Starting charges a life unless life is unlimited, records the previous star count
- * in RamData and loads GameScene.
+ * InitAndShow sets the level title, shows the best star count already earned on the level, fills
+ * the Facebook top list and describes the first target. Starting charges a life unless life is
+ * unlimited, records that same best star count in RamData and loads GameScene.
  */
 using UnityEngine;
 
@@ -70,8 +70,9 @@
 		mFBTopListScript = GetComponentInChildren<FBTopListScript>();
 		
 		levelTitle.text = string.Format("Level {0}", mLevel);
-		// All stars start hidden; SetStarsCount(n) shows the first n children.
-		SetStarsCount(0);
+		// Show the stars already earned on this level; SetStarsCount(n) shows the first n children,
+		// so a level without a stored score shows none.
+		SetStarsCount(GetBestStarCount());
 		mFBTopListScript.Show(mLevel);
 
 		string target = targets[0].key;
@@ -102,9 +103,8 @@
 
 		RamData.level = mLevel;
 
-		int star = DBHandler.instance.GetScore(mLevel);
-		// The stored score for the level is converted to a star count for the game scene.
-		RamData.lastBestStarCount = LevelDropParamLoader.getInstance().getStarByScore(mLevel, star);
+		// The game scene gets the same best star count the panel shows.
+		RamData.lastBestStarCount = GetBestStarCount();
 
 		popPanels.Clear();
 		// Clearing the current name lets pop-ups open again once the scene has loaded.
@@ -122,6 +122,13 @@
 		AudioManager.instance.PlayButtonSound();
 	}
 
+	// The stored score for the level converted to a star count, shared by the panel's star row
+	// and the value handed to the game scene.
+	int GetBestStarCount() {
+		int score = DBHandler.instance.GetScore(mLevel);
+		return LevelDropParamLoader.getInstance().getStarByScore(mLevel, score);
+	}
+
 	public void SetStarsCount(int count) {
 		for (int i = 0; i < starsContainer.transform.childCount; i++) {
 			Transform child = starsContainer.transform.GetChild(i);
